On the dungeon result screen, the EXP bar slides from its old position to the new one, but the numbers beside it are already final. The gained EXP appears in full at once, and the user's level, in both labels that show it, reads the new level before the bar has wrapped. The result feels flat and a level-up is easy to miss.

Have the gained EXP count up from zero and the level climb from its old value, in about a second. Leaving early or gaining no EXP must still show the final numbers.

When the battle gave EXP, the screen calls SetProgress twice on the user's bar. The first call places it at m_fBeginExp and the second gives it m_iUPLevel plus m_fLastExp as the target. The flag before the last argument differs between the two calls, false for the first and true for the second, so the second is probably the one that animates. The sum also tells me the scale: one whole unit is one level, and the remainder is the position inside the current level.

The labels know nothing of that movement. UerLabel is filled with GetLV() and the nickname, RnakLabel with GetLV() alone, and GainExpLabel with GetResultExp(), each written once as a finished value. While the bar is still travelling, the text next to it already shows where it will stop. That is the whole cause: the bar has a beginning and an end, and the labels have only an end.

The three labels therefore need a value for any moment between the two. For the gained EXP that is simply a fraction of the total. For the level I reuse the bar's own span: I interpolate from m_fBeginExp to the same target the bar receives, and the whole part of the result is the number of levels passed so far. Storing that target in m_fExpTarget and handing it to SetProgress keeps the bar and the labels on one figure instead of two copies of the same sum.

Take a player who goes from level 4 at 0.8 to level 5 at 0.3 and earns 120 EXP. The target is 1.3. At present GainExpLabel reads 120 and both level labels read 5 from the first frame. With the count, the first frame shows 0 and level 4. A quarter of the way through, the span stands at 0.925, so the labels show 30 and level 4. Halfway it stands at 1.05, so they show 60 and level 5. At the end they show 120 and 5, exactly as today.

A second player stays on level 7, moves from 0.2 to 0.6 and earns 50. The target is 0.6, whose whole part is never more than zero, so the level reads 7 throughout and only the EXP climbs: 0 at the start, 25 at the midpoint, 50 at the end. The level labels look the same as they do now, which is right, because nothing happened to the level.

The whole part needs a cap. If a full bar is ever reported as 1.0, for instance at a top level, the interpolation could produce one level more than was really gained. Taking the smaller of the whole part and m_iUPLevel prevents that. The level shown is GetLV() minus m_iUPLevel plus the capped value, so it can never run past GetLV().

I considered reading the bar's current position back every frame, which would tie the labels to it perfectly. But SetProgress takes a sprite, a value, a flag and a 0.05f, and nothing in these calls hands back a running position. Reading the sprite's scale would lean on how the bar happens to be drawn. A clock of my own is simpler, at the price that the two may not finish on the same frame. The duration is a public static value of one second, so it can be tuned by eye against the bar, and that does have to be checked on the real screen.

For the clock I choose Time.realtimeSinceStartup over Time.time. A result screen is a likely place for a game to slow or stop its time scale, and with Time.time a stopped scale would leave the gained EXP stuck at zero. A cosmetic effect must not be able to leave a wrong number on screen. I also start the clock at the very end of SetWinResult, after RefreshReward, so that the time spent building the screen does not consume the start of the count.

The count is switched on inside the branch that moves the bar, the one guarded by GetResultExp() > 0. With no EXP gained, that branch is not entered, the flag stays false on a fresh screen, and the three labels receive their final text immediately, just as before. The guard does not mention the battle result, so a defeat that still grants EXP counts up in the same way as a win. Setting the duration to zero or less also falls back to the immediate text.

The finished EXP text deserves its own care. The running value goes through a float, which cannot hold every large integer exactly. So I keep the string that GetResultExp().ToString() produces and write that one at the end, instead of trusting the float to land on it. Intermediate values are truncated to whole numbers, which is fine for something visible for a single frame.

Having two places write the same three labels would invite them to drift apart, so I move those writes out of the label loop and into one method that takes the EXP text and a level. The loop keeps the play time and the UserExpLabel branch. That method compares labels by name in the same way the loop does, so if a name occurs more than once, every such label is still filled. Comparing names each frame is slightly wasteful, but it lasts only while the count runs.

UserExpLabel stays as it is, showing current and next-level EXP at their final values. Counting it properly would need the EXP requirement of each level passed on the way, and the two getters used there give only the current level's figures. Faking the earlier levels would put wrong numbers on screen, so leaving it alone is the honest choice.

Leaving early needs handling as well. CloseUI asks for the lobby scene, and I do not know that this screen vanishes in the same instant. Finishing the count first puts the final numbers on screen and clears the flag, so a later Update touches no label that the scene change may have destroyed. ContinueUI also calls OnClick on this class directly, possibly in cases where no result was set. Finishing a count that never started therefore has to do nothing, and the flag check at its top ensures that.

A test should pin the end points above all. Right after SetWinResult with EXP gained, the labels read 0 and the old level; once the duration has passed and Update has run, they read the full EXP and GetLV(). It should also cover no EXP gained, where the final text is there at once, a close halfway through, which must leave the final text, and a gain of two levels, which must pass through the middle one. Any check that reads these labels in the first second will now meet a running value and has to wait for the count to finish.

@@ -43,6 +43,19 @@
     public int m_iMaxSlotCount;
 
     /// <summary>
+    /// Seconds the gained EXP and level labels take to count up. Zero or less shows the final
+    /// values at once.
+    /// </summary>
+    public static float fExpCountTime = 1.0f;
+
+    private bool m_bExpCount;
+    private float m_fExpCountStart;
+    private float m_fExpTarget;
+    private float m_fGainExp;
+    private string m_strGainExp;
+    private UILabel[] m_pInfoLabel;
+
+    /// <summary>
     /// These 50 slots match the 50 entries read from each server reward array, and an id of 0 marks
     /// an empty slot.
     /// </summary>
@@ -164,7 +177,11 @@
                 if (pGameScene.GetResultExp() > 0)
                 {
                     SetProgress(true, m_ExpSprite[m_iMaxSlotCount], m_fBeginExp[m_iMaxSlotCount], false, 0.05f);
-                    SetProgress(true, m_ExpSprite[m_iMaxSlotCount], m_iUPLevel[m_iMaxSlotCount] + m_fLastExp[m_iMaxSlotCount], true, 0.05f);
+                    m_fExpTarget = m_iUPLevel[m_iMaxSlotCount] + m_fLastExp[m_iMaxSlotCount];
+                    SetProgress(true, m_ExpSprite[m_iMaxSlotCount], m_fExpTarget, true, 0.05f);
+
+                    // The labels count up only when the bar moves, and over the same span.
+                    m_bExpCount = fExpCountTime > 0.0f;
                 }
                 else
                 {
@@ -180,11 +197,9 @@
 
         for (int i = 0; i < pLabel.Length; ++i)
         {
-            if (pLabel[i].name == "UerLabel")
-            {
-                pLabel[i].text = DataManager.Instance().GetGameText("Word_LV") + JCNetworkManager.Instance.GetLV() + " " + JCNetworkManager.Instance.GetNickName();
-            }
-            else if (pLabel[i].name == "PalyTimeLabel")
+            // UerLabel, RnakLabel and GainExpLabel are written by SetExpLabels, because they can
+            // count up.
+            if (pLabel[i].name == "PalyTimeLabel")
             {
                 // Play time is truncated to whole seconds and shown as mm:ss. For example, 125.7
                 // becomes 125, which is 2 min 5 sec and shows as "02:05". Minutes are not capped,
@@ -203,17 +218,9 @@
                 else
                     pLabel[i].text += "0" + iSec.ToString();
             }
-            else if (pLabel[i].name == "RnakLabel")
-            {
-                pLabel[i].text = JCNetworkManager.Instance.GetLV().ToString();
-            }
             else if (pLabel[i].name == "UserExpLabel")
             {
                 pLabel[i].text = JCNetworkManager.Instance.GetNowLevelExp() + "/" + JCNetworkManager.Instance.GetNextLevelExp();
-            }
-            else if (pLabel[i].name == "GainExpLabel")
-            {
-                pLabel[i].text = pGameScene.GetResultExp().ToString();
             }
         }
 
@@ -350,6 +357,78 @@
         }
 
         RefreshReward();
+
+        // The clock starts last, so the time spent building the screen is not taken from the count.
+        m_pInfoLabel = pLabel;
+        m_fGainExp = (float)pGameScene.GetResultExp();
+        m_strGainExp = pGameScene.GetResultExp().ToString();
+        m_fExpCountStart = Time.realtimeSinceStartup;
+
+        if (m_bExpCount)
+            ShowExpCount(0.0f);
+        else
+            SetExpLabels(m_strGainExp, JCNetworkManager.Instance.GetLV());
+    }
+
+    //----------------------------------------------------------------------------------------------------
+    private void UpdateExpCount()
+    {
+        if (!m_bExpCount)
+            return;
+
+        // Real time is used so that a stopped time scale cannot leave the labels unfinished.
+        float fRate = (Time.realtimeSinceStartup - m_fExpCountStart) / fExpCountTime;
+        if (fRate >= 1.0f)
+            EndExpCount();
+        else
+            ShowExpCount(fRate);
+    }
+
+    /// <summary>
+    /// Shows the labels at fRate of the count, where 0 is the state before battle. The whole part
+    /// of the bar value is the number of levels passed so far.
+    /// </summary>
+    private void ShowExpCount(float fRate)
+    {
+        int iUPLevel = m_iUPLevel[m_iMaxSlotCount];
+        float fBar = Mathf.Lerp(m_fBeginExp[m_iMaxSlotCount], m_fExpTarget, fRate);
+
+        // A full bar of 1.0 must not count as one more level than was gained.
+        int iPassed = Mathf.Min((int)fBar, iUPLevel);
+
+        int iExp = (int)(m_fGainExp * fRate);
+        SetExpLabels(iExp.ToString(), JCNetworkManager.Instance.GetLV() - iUPLevel + iPassed);
+    }
+
+    /// <summary>
+    /// Stops a running count and shows the final values. Does nothing when no count is running.
+    /// </summary>
+    private void EndExpCount()
+    {
+        if (!m_bExpCount)
+            return;
+
+        m_bExpCount = false;
+        SetExpLabels(m_strGainExp, JCNetworkManager.Instance.GetLV());
+    }
+
+    private void SetExpLabels(string strExp, int iLV)
+    {
+        for (int i = 0; i < m_pInfoLabel.Length; ++i)
+        {
+            if (m_pInfoLabel[i].name == "UerLabel")
+            {
+                m_pInfoLabel[i].text = DataManager.Instance().GetGameText("Word_LV") + iLV + " " + JCNetworkManager.Instance.GetNickName();
+            }
+            else if (m_pInfoLabel[i].name == "RnakLabel")
+            {
+                m_pInfoLabel[i].text = iLV.ToString();
+            }
+            else if (m_pInfoLabel[i].name == "GainExpLabel")
+            {
+                m_pInfoLabel[i].text = strExp;
+            }
+        }
     }
 
     /// <summary>
@@ -410,6 +489,8 @@
     {
         base.Update();
 
+        UpdateExpCount();
+
         if(m_eResult == EBattleResultType.EBattleResultType_Win )
         {
             // The alpha counter rises by 16 about every 0.033 seconds, which is roughly 30 steps a
@@ -430,6 +511,9 @@
     // ´Ý±â
     public override bool CloseUI()
     {
+        // A count still running is finished here, so no label is touched after the scene change.
+        EndExpCount();
+
         // The scene changes first, and then the lobby scene is looked up to receive the replay
         // type.
         SceneManager pSceneManager = SceneManager.Instance();
